When a number in the viscous boundary dialog cannot be read, the user gets the same general message whichever field is wrong, and for the velocity, density and width values the cursor is not moved to the field either. Those four values also stop a request that has no base boundary, such as a side-only or fluid-structure one. Please make the message name the field that is wrong and put the focus there. The four base values should block only when the base boundary is actually being created, so that users can find and correct the input that matters.

`Dlg2Data` has two numeric checks that behave differently. The factor in `edtVpInc` is parsed first, and a bad value stops the request only when `_VBoundOpt.bSide` is true. In that case the user sees `IDS_CMD_INVALID_DATA` and the focus goes to `edtVpInc`. The other four inputs, `edtVp`, `edtVs`, `edtMDens` and `edtWidth`, share one condition that ignores `_VBoundOpt.bBase`, shows the same text and moves the focus nowhere.

The shared condition is the cause of both complaints. Its `||` chain stops at the first failing parse, but the body cannot tell which operand failed, so it has nothing specific to say. It also never asks whether the values matter, although `bBase` has already been computed a few lines above it. As the names suggest, the four numbers probably describe only the base boundary, so a request without one should not depend on them.

Take a side-only request with `edtVpInc` at "100" and `edtVs` empty. Under the present lines the factor parses to 100, then the empty `edtVs` fails and the method returns false with the general message. With the new lines `dVs` is 0, the input is accepted because `bBase` is false, and the request goes on towards `AddVBound`. Now take a base request where `edtVp` is "1600" and `edtVs` is "3o0". Both versions refuse it, but the new one adds the text of `lblVs` on a second line of the message and puts the focus in `edtVs`.

I want one helper that reads a single input, given its control, its label and whether the value is required. Setting the focus in four separate `if` blocks would also work, but it would repeat the message code five times, counting the factor. The rule already used for the factor, where an unreadable value blocks only if it is needed and is otherwise stored as 0, is the right one for the other four too, so the helper generalises it. Taking the name from the label means the message uses the wording that the user sees beside the field, with no new string resource to translate.

Naming the field and relaxing the check belong together. The base inputs are probably disabled while the base boundary is switched off, and a disabled control cannot take the focus. If the check stayed unconditional, the dialog could complain about a field that the user is unable to edit. Passing `_VBoundOpt.bBase` as the requirement avoids that, because it is true only when `chkBaseVBound` is both enabled and checked.

The helper can keep `||` between the four calls. The first required input that fails shows its message and ends the chain, so several bad fields still produce one message, and the focus lands on the first of them. When the whole condition is false, all four calls have run, so the `out` variables are definitely assigned before they are copied into `_VBoundOpt`. A readable number is stored as it is today, even when the base boundary is off; only unreadable text becomes 0.

One thing still has to be checked: that `AddVBound` ignores the velocities, density and width when `bBase` is false. It probably does, and the factor already reaches it as 0 in the matching side case. The message for a bad factor changes as well, since it now carries the text of `lblVpInc`. The summary on `Dlg2Data` says that any number that fails to parse gives false, so it has to be narrowed to the numbers that the chosen boundaries use. The event handler that creates this dialog and the test that opens and closes it need nothing new, because the constructor and the signature of `Dlg2Data` stay as they are.

A test should pin down that an empty `edtVs` does not stop a side-only or a fluid-structure request, and that it still stops a base request with the focus on `edtVs`. It should also cover a bad `edtVpInc` with the side boundary on and off. The message box is modal, so the refusing cases need a UI test that can dismiss it.

@@ -141,7 +141,8 @@
 
         /// <summary>
         /// Returns false with nothing written when the database isn't connected, no mesh is
-        /// selected or a number fails to parse; otherwise returns AddVBound's result.
+        /// selected or a number that the chosen boundaries use fails to parse; otherwise returns
+        /// AddVBound's result.
         /// </summary>
         public override bool Dlg2Data()
         {
@@ -166,12 +167,9 @@
             _VBoundOpt.bSide = chkSideVBound.Enabled && chkSideVBound.Checked;
             _VBoundOpt.strSideName = cmbSideVBoundMeshSet.Text;
             double dVpInc;
-            // A bad factor only blocks when the side boundary is used; otherwise TryParse leaves
-            // dVpInc at 0 and that is stored.
-            if (!double.TryParse(edtVpInc.Text, out dVpInc) && _VBoundOpt.bSide)
-            {
-                MessageBox.Show(TM._LS("IDS_CMD_INVALID_DATA"), DBAdapter.GetProductName());
-                edtVpInc.Focus();
+            // A bad factor only blocks when the side boundary is used; otherwise 0 is stored.
+            if (!TryReadInput(edtVpInc, lblVpInc, _VBoundOpt.bSide, out dVpInc))
+            {
                 return false;
             }
             _VBoundOpt.dVpInc = dVpInc;
@@ -179,12 +177,13 @@
             _VBoundOpt.bBase = chkBaseVBound.Enabled && chkBaseVBound.Checked;
             _VBoundOpt.strBaseName = cmbBaseVBoundMeshSet.Text;
             double dVp, dVs, dMDens, dWidth;
-            // All four are parsed whatever bBase is, and || stops at the first failure, so e.g. an
-            // empty edtVs stops even a fluid-structure request.
-            if (!double.TryParse(edtVp.Text, out dVp) || !double.TryParse(edtVs.Text, out dVs) ||
-                !double.TryParse(edtMDens.Text, out dMDens) || !double.TryParse(edtWidth.Text, out dWidth))
-            {
-                MessageBox.Show(TM._LS("IDS_CMD_INVALID_DATA"), DBAdapter.GetProductName());
+            // Likewise, these four only block when the base boundary is used. || stops at the first
+            // failure, so the user gets one message even if several inputs are bad.
+            if (!TryReadInput(edtVp, lblVp, _VBoundOpt.bBase, out dVp) ||
+                !TryReadInput(edtVs, lblVs, _VBoundOpt.bBase, out dVs) ||
+                !TryReadInput(edtMDens, lblMDens, _VBoundOpt.bBase, out dMDens) ||
+                !TryReadInput(edtWidth, lblWidth, _VBoundOpt.bBase, out dWidth))
+            {
                 return false;
             }
             _VBoundOpt.dVp = dVp;
@@ -203,6 +202,21 @@
         { }
 
         /// <summary>
+        /// Reads one numeric input. Text that isn't a number gives 0, which is accepted unless the
+        /// input is required; then the message names the input by its label and the input gets the
+        /// focus.
+        /// </summary>
+        private bool TryReadInput(Control edtInput, Control lblInput, bool bRequired, out double dValue)
+        {
+            if (double.TryParse(edtInput.Text, out dValue) || !bRequired) return true;
+
+            MessageBox.Show(TM._LS("IDS_CMD_INVALID_DATA") + Environment.NewLine + lblInput.Text,
+                DBAdapter.GetProductName());
+            edtInput.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Returns an empty string when there is no document adapter.
         /// </summary>
         private string GetNewMeshName()
